The summon and the knockdown each carry their own copy of the same cooldown check, ability launch and timestamp update. Keep that cooldown rule in one place so the two cannot drift apart when timing is tuned, with the fight behaving exactly as it does now.

The summon and the knockdown both do the same thing once they decide to act: compare Time.time minus their own timestamp against minInterval, build an AbilityInstance from an ability id and a number, hand it to actorNpc.onBeginAbility with the player as target, and store the current time. Only three things differ: the id (A174 or A175), the number (1 or 3) and the timestamp field. Anyone who changes how a cooldown is measured has to remember both copies, and a slip in one would quietly give the boss two different cooldown rules.

I want one method, beginAbilityIfReady, that owns the check, the launch and the update. The timestamp goes in by ref, because each ability must keep its own clock and the field should move only when the ability is actually begun. Returning the new time would also work, but then each caller would have to assign the result even when nothing fires, and the existing comment that the timestamp updates only when the ability is begun would read less truthfully. I call the number level, which is probably its meaning; it is passed through untouched either way.

The knockdown's own conditions, distance under 10 and neither stunned nor knocked down, stay in doKnockdown, since the summon has no such limits. A blocked knockdown therefore still leaves timeLastKnockdown alone. The comparison stays strictly greater than, and the timestamp is still written after onBeginAbility, so the order of effects is the same.

With an interval of 6 and timeLastSummon at 0, a call at 6.5 begins A174 and stores 6.5, both today and afterwards. A call at 12.5 then gives a difference of exactly 6, which is not greater than 6, so nothing fires in either form. A test should pin down that boundary, that summoning does not move the knockdown's timestamp, and that a stunned boss at distance 8 keeps its old knockdown time.

@@ -61,22 +61,24 @@
 		// Both timestamps start at 0, so the first use can only happen once Time.time exceeds
 		// minInterval. For example, at 6.5 with interval 6 the summon fires, and the next one
 		// comes no sooner than 12.5.
-		if (Time.time - timeLastSummon > minInterval) {
-			AbilityInstance ai = new AbilityInstance(null, actorNpc.gameData.getAbility ("A174"), 1);
-			actorNpc.onBeginAbility (ai, player);
-			timeLastSummon = Time.time;
-		}
+		beginAbilityIfReady("A174", 1, minInterval, ref timeLastSummon);
 	}
 
 	void doKnockdown(float minInterval) {
 		// Only fires within 10 units and while the boss is neither stunned nor knocked down. The
 		// timestamp updates only when the ability is begun.
 		if (playerDist < 10 && !actorNpc.isStunned && !actorNpc.isKnockedDown) {
-			if (Time.time - timeLastKnockdown > minInterval) {
-				AbilityInstance ai = new AbilityInstance(null, actorNpc.gameData.getAbility ("A175"), 3);
-				actorNpc.onBeginAbility (ai, player);
-				timeLastKnockdown = Time.time;
-			}
+			beginAbilityIfReady("A175", 3, minInterval, ref timeLastKnockdown);
+		}
+	}
+
+	// Begins the ability on the player if more than minInterval seconds have passed since
+	// timeLastUsed, and then moves timeLastUsed to the current time.
+	void beginAbilityIfReady(string abilityId, int level, float minInterval, ref float timeLastUsed) {
+		if (Time.time - timeLastUsed > minInterval) {
+			AbilityInstance ai = new AbilityInstance(null, actorNpc.gameData.getAbility (abilityId), level);
+			actorNpc.onBeginAbility (ai, player);
+			timeLastUsed = Time.time;
 		}
 	}
 
